When a layout file has a line with too few fields, the reader drops it silently. The line is simply absent from the list, and nothing tells which file or which line was at fault. The lines that are kept do not say where they came from either, so a wrong entry is just as hard to trace.

After a read, the calling code should be able to see the source file and line number of every kept line, and the same for every discarded line that is not blank, with its text and field count. A new full read must start afresh. The kept lines and their order must not change, and no new messages should appear.

The present code splits each line on the pipe character and keeps it only when the split gives at least four fields. A kept line becomes a Leiaute_SPED_FISCAL with two values, registro and linha, and goes into lista_Leiaute_SPED_FISCAL. A line with fewer fields meets no else branch, so nothing happens to it. The comment above the condition says so plainly: it is dropped silently.

That is awkward because the list is filled from a folder that can hold several layout files. Once the entries sit together in one list, neither registro nor linha says which file supplied them. If a layout line has lost a pipe, the only symptom is an entry that is missing further on, and whoever maintains the layout files has to guess where to look. The files are decrypted before they are read, so opening them in a text editor and searching is not an easy way out either.

Two inputs make it concrete. Suppose the first line of a file is "C100|a|b|c" and the second is "C190|a|b". The first splits into four fields and is kept today with registro "C100" and the whole line in linha. The second splits into three fields, fails the comparison and leaves no trace. With the new lines the first entry has the same registro and linha and also carries the path and numero_linha 1. The second still stays out of the main list, but appears in lista_Linhas_Ignoradas with the path, numero_linha 2, quantidade_campos 3 and its text.

I keep the discarded lines in a list of their own and do not add them to the existing one with a marker. FrmEditar_Sped_Fiscal calls Leitura and then loops over lista_Leiaute_SPED_FISCAL, so an incomplete entry there would reach code that probably expects at least four fields. A separate list leaves that loop with exactly the entries it gets now, in the same order, and the extra properties on each entry do not disturb it.

I also decide against a message box for each discarded line. The method already uses one for exceptions, so it would match the surroundings, but a file with a heading or some notes could then open a long row of dialogs where the user sees none today. Whether a short line is a mistake or a harmless remark is something this class cannot judge. Collecting the facts and leaving the decision to the caller is the quieter choice.

Blank lines need a rule. An empty string splits into one field, so without a further check every empty line at the end of a file would be reported as discarded. I leave out lines that are empty or only white space, since they hold nothing that could be missing from the layout. They still count towards the numbering, otherwise every number after a blank line would be wrong. A line such as "||" is not blank: it has three empty fields, and I do report it.

The counter starts at zero and goes up as the first step of each pass through the loop, ahead of the inner try. The first line is therefore number 1, and the count does not depend on what happens while the line is processed. It is a local variable of the reading method, so it starts again for each file. The number refers to the decrypted text as StringReader delivers it and not to a position in the file on disk, and I say that in a comment on the property.

The path I store is the caminho argument as it was received, with no shortening to a file name. The read goes into subfolders too, so two files could share a name, and the full value keeps them apart. It costs very little, since every entry refers to the same string.

Clearing matters as much as filling. Leitura empties the main list before it starts, and the new list has to be emptied at the same point, or a second read would report old problems beside current ones. That also holds when the folder is missing: both lists end up empty. A direct call to LerTabelasExternasSped appends without clearing, and I let the new list follow the same rule so that the two always describe the same set of reads. The comments that speak of a single list, or of a silent drop, have to be brought into line.

Everything else is an addition. The threshold of four fields stays, registro is still the first field, and linha is still the whole line. The new names are a public field, a nested public class and two properties, so code that builds or reads Leiaute_SPED_FISCAL today should compile as before.

A test should read a file whose text has a good line, a blank line, a line with three fields and another good line. It should find two kept entries with numbers 1 and 4, and one discarded entry with number 3 and a field count of 3. Calling Leitura twice over the same folder should give the same counts in both lists each time, while calling the file method twice directly should double them. A line with exactly four fields is worth its own check, because that is the boundary between the two lists.

@@ -3,7 +3,8 @@
  * cpt.CF() under the folder cpt.Ck() below the executable's directory, subfolders included. It
  * passes only those whose full path contains cpt.Cry() to LerTabelasExternasSped. That method
  * decrypts each file through Seguranca_dos_arquivos and keeps every line with at least four
- * pipe-separated fields, together with the line's first field.
+ * pipe-separated fields, together with the line's first field, its file and its line number. Any
+ * other line that is not blank goes to a second list, so that a discarded line can be traced.
  */
 using coi;
 using System;
@@ -19,12 +20,16 @@
     {
         Seguranca_dos_arquivos usa_seguranca = new Seguranca_dos_arquivos();
         public List<Leiaute_SPED_FISCAL> lista_Leiaute_SPED_FISCAL = new List<Leiaute_SPED_FISCAL>();
+        // Lines left out of the list above for having too few fields. No message is shown for
+        // them; whoever calls the reading decides what to do with them.
+        public List<Linha_Ignorada> lista_Linhas_Ignoradas = new List<Linha_Ignorada>();
         public void Leitura()
         {
             lista_Leiaute_SPED_FISCAL.Clear();
+            lista_Linhas_Ignoradas.Clear();
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             string pastapaiexe = Path.Combine(baseDirectory, coi.cpt.Ck());
-            // A missing folder leaves the list empty and shows no message.
+            // A missing folder leaves both lists empty and shows no message.
             if (Directory.Exists(pastapaiexe))
             {
                 DirectoryInfo diretorio_pai_exe = new DirectoryInfo(pastapaiexe);
@@ -40,8 +45,8 @@
         }
 
         /// <summary>
-        /// Appends without clearing the list, so calling it directly, or twice for the same path,
-        /// adds the same lines again; a path that does not exist is ignored.
+        /// Appends to both lists without clearing them, so calling it directly, or twice for the
+        /// same path, adds the same lines again; a path that does not exist is ignored.
         /// </summary>
         public void LerTabelasExternasSped(string caminho)
         {
@@ -54,14 +59,18 @@
                     using (StringReader reader = new StringReader(destiny))
                     {
                         string line;
+                        int numero_linha = 0;
                         while ((line = reader.ReadLine()) != null)
                         {
+                            // Every line counts, blank or not, so that the number matches the
+                            // position in the decrypted text.
+                            numero_linha++;
                             try
                             {
                                 string[] campos = line.Split(new char[] { '|' });
                                 // For example "C100|a|b|c" splits into four fields and is kept
                                 // with registro "C100"; a line with fewer than three pipes is
-                                // dropped silently.
+                                // left out and noted in lista_Linhas_Ignoradas.
                                 if (campos.Length >= 4)
                                 {
                                     Leiaute_SPED_FISCAL dVO = new Leiaute_SPED_FISCAL();
@@ -69,7 +78,20 @@
                                     // The whole line is stored, not only the first field, so every
                                     // field stays available to whoever reads the list.
                                     dVO.linha = line;
+                                    dVO.arquivo = caminho;
+                                    dVO.numero_linha = numero_linha;
                                     lista_Leiaute_SPED_FISCAL.Add(dVO);
+                                }
+                                else if (!string.IsNullOrWhiteSpace(line))
+                                {
+                                    // Blank lines are not noted, as they hold nothing that could
+                                    // be missing from the layout.
+                                    Linha_Ignorada ignorada = new Linha_Ignorada();
+                                    ignorada.arquivo = caminho;
+                                    ignorada.numero_linha = numero_linha;
+                                    ignorada.quantidade_campos = campos.Length;
+                                    ignorada.linha = line;
+                                    lista_Linhas_Ignoradas.Add(ignorada);
                                 }
                             }
                             catch (Exception ex)
@@ -94,6 +116,22 @@
         {
             public string registro { get; set; }
             public string linha { get; set; }
+            // Path of the file the line was read from, as given to LerTabelasExternasSped.
+            public string arquivo { get; set; }
+            // Starts at 1 and refers to the decrypted text, not to the file on disk.
+            public int numero_linha { get; set; }
+        }
+
+        /// <summary>
+        /// A line that is not blank and was left out for having fewer than four fields; arquivo
+        /// and numero_linha mean the same as in Leiaute_SPED_FISCAL.
+        /// </summary>
+        public class Linha_Ignorada
+        {
+            public string arquivo { get; set; }
+            public int numero_linha { get; set; }
+            public int quantidade_campos { get; set; }
+            public string linha { get; set; }
         }
     }
 }
